The lookups that return a pump's differential pressure, total and derated power, derating factor, driver type, turbine type and driver rating each spell out the same six products again. That makes seven copies of one mapping. A mistyped engine name in one copy goes unnoticed, and a new product has to be added seven times over. For this group of lookups, please state how a product translates into engine names only once. Callers must notice nothing: the same property for each of the six products, and the same exception for anything else. The remaining lookups can stay as they are.

Each of the seven lookups for pump pressure, power and driver data is a switch with six cases and a default. Each case returns `_qPropTE` indexed with a full literal such as `"Oil_DriverType"` or `"Gasoline_TotalPumpPower"`, and the default throws `System.ApplicationException` with the text "Unknown product type". The only thing that really differs between one lookup and the next is the part of the name after the underscore.

So the knowledge that `ProductType.OilAndWater` is written `OilAndWater` in engine names is stated seven times in this group, once for every suffix. Seven lookups times six products gives forty-two literals. The compiler checks none of them, because to it they are only strings. If one were misspelt, or a block were copied and one suffix left unchanged, the code would still build, and the mistake would show only when someone asks for that one product and that one value.

The same repetition makes extending the group awkward. A seventh product needs a new case in every one of these switches, and forgetting one of them leaves a lookup that throws for a product the other six accept. Nothing in the code ties the seven lists together.

I want one switch that turns a product into its name prefix, and one small method that joins the prefix, an underscore and a suffix and then indexes the property set. I call them `ProductPrefix` and `PumpQValue`. Each of the seven public methods then comes down to a single line that names its own suffix, which is the only information that belongs to it.

The shortest alternative is to skip the switch and build the name from `productType.ToString()`. I decide against it. It ties engine property names to the spelling of enum members, so renaming a member would quietly send every lookup to a different name. It also removes the explicit list of supported products: a value outside the six would produce some string and reach the indexer, where the outcome depends on `QProperties` and would probably not be the exception callers get today. With a switch, the six products stay a deliberate list and the default branch stays meaningful.

A static dictionary from product to prefix is another candidate. It would need an explicit check for missing keys to keep the present exception, and it introduces a second style of mapping into a class whose lookups are built on switches. A switch with string returns reads like the code around it and needs no new import.

I also consider a single public lookup that takes the suffix from the caller. That would push engine name fragments out into the calling code, which is exactly what this manager exists to prevent. The helpers therefore stay private and the seven public methods keep their names, parameters and return type. `ProductExport` constructs the manager itself, `ProductionFacilityUtilitiesAdapter` builds its own from an engine's `Properties`, and `ProductExportPerProduct` takes it from `QValueManager`, so the public surface has to hold still.

To check the ordinary path I take `DeratedPowerQValue(ProductType.OilAndWater)`. Under the present lines the fifth case matches and the set is indexed with `"OilAndWater_DeratedPower"`. Under the new lines `ProductPrefix` returns `"OilAndWater"`, `PumpQValue` appends `"_"` and `"DeratedPower"`, and the set is indexed with the same text. The differential pressure lookup deserves a second look because its method name and its engine name differ: the method is `PumpDifferentialPressureQValue`, but the suffix has to be `PumpDifferentialPressureChange`. For NGL that gives `"NGL_PumpDifferentialPressureChange"`, as it does now.

For a value outside the six, say `(ProductType)99`, assuming no member has that number, the present `DriverTypeQValue` falls into its default branch and throws `System.ApplicationException` with "Unknown product type". In the new form the prefix switch throws the same type with the same text while the index argument is still being evaluated, so the property set is never asked for a name. The one trace of the difference is that the stack has two more frames at the top, which no caller should depend on.

Nothing is cached on either path. `PumpQValue` indexes `_qPropTE` on every call, just as the cases do, so results still follow the set as it stands at that moment. The one extra cost is a short string concatenation per call where a constant is used today. Next to a lookup by name in the set I regard that as negligible, and it does not justify keeping prepared names around.

There is one real loss: a text search for `"Oil_DriverRating"` no longer lands in these methods. I accept that, because the suffix remains searchable and the summaries state the pattern in full. `DriverRatingQValue` has no summary at present, so I give it one in the same form as its neighbours; otherwise the name it resolves to would be written nowhere near it.

I limit this to the pressure, power and driver values on purpose. They form one subject, what the pump has to deliver and what drives it, and seven methods are few enough to compare name by name against the present literals. The header describes a second name shape, `'<Product>ExportPipeline_<Suffix>'`, which the underscore join does not cover, so extending the idea to every lookup is a separate decision. `ProductPrefix` knows nothing about pumps, so it can serve such a step later without being reworked.

The header comment says that every lookup method switches over six products. That stops being literally true once seven of them share a switch, so I reword it to say that every lookup accepts six products, and add which group shares the mapping and that the others still carry their own. The statement that any other product value throws remains correct and stays.

A test should fill a property set with the forty-two names, call each of the seven lookups for each of the six products, and require that the returned object is the very one stored under the expected full name. Those expected names should be written out as literals in the test, not assembled from parts, or the test would repeat the logic it is checking. The Oil and OilAndWater pair is worth having explicitly, since one name begins with the other. A further case should pass an unsupported value to each of the seven and pin both the `ApplicationException` type and its text.

@@ -1,8 +1,10 @@
 /*
  * Maps a product type to the engine's per-product QValues by name, and maps QValue names back to a
- * product. Every lookup method switches over six products and indexes the one property set given
- * at construction with a name built as '<Product>_<Suffix>' or '<Product>ExportPipeline_<Suffix>';
- * any other product value throws. GetProductType recovers a product from a name prefix, and
+ * product. Every lookup method accepts six products and indexes the one property set given at
+ * construction with a name built as '<Product>_<Suffix>' or '<Product>ExportPipeline_<Suffix>';
+ * any other product value throws. The pump pressure, power and driver lookups share one mapping
+ * from product to name prefix; each of the others still switches over the products on its own.
+ * GetProductType recovers a product from a name prefix, and
  * ResetProductQValuesToNull uses it to clear all properties belonging to one product. The
  * equipment list and the export pipeline read many of the same names directly.
  */
@@ -33,6 +35,41 @@
             }
 
             /// <summary>
+            /// Returns '&lt;Product&gt;_&lt;suffix&gt;' for the pump pressure, power and driver
+            /// lookups; the suffix is given without the underscore.
+            /// </summary>
+            private QValue PumpQValue(ProductType productType, string suffix)
+            {
+                return _qPropTE[ProductPrefix(productType) + "_" + suffix];
+            }
+
+            /// <summary>
+            /// Returns the text that engine property names of the product start with. It is spelled
+            /// out here rather than taken from the enum member, so that renaming a member cannot
+            /// change which property is read.
+            /// </summary>
+            private static string ProductPrefix(ProductType productType)
+            {
+                switch (productType)
+                {
+                    case ProductType.Oil:
+                        return "Oil";
+                    case ProductType.NGL:
+                        return "NGL";
+                    case ProductType.LPG:
+                        return "LPG";
+                    case ProductType.Gasoline:
+                        return "Gasoline";
+                    case ProductType.OilAndWater:
+                        return "OilAndWater";
+                    case ProductType.Water:
+                        return "Water";
+                    default:
+                        throw new System.ApplicationException("Unknown product type");
+                }
+            }
+
+            /// <summary>
             /// Returns '&lt;Product&gt;_ExportRate'. The equipment list reads the same names
             /// directly and uses them as the capacity of both pump rows and metering rows.
             /// </summary>
@@ -66,23 +103,7 @@
             /// </summary>
             public QValue DriverTypeQValue(ProductType productType)
             {
-                switch (productType)
-                {
-                    case ProductType.Oil:
-                        return _qPropTE["Oil_DriverType"];
-                    case ProductType.NGL:
-                        return _qPropTE["NGL_DriverType"];
-                    case ProductType.LPG:
-                        return _qPropTE["LPG_DriverType"];
-                    case ProductType.Gasoline:
-                        return _qPropTE["Gasoline_DriverType"];
-                    case ProductType.OilAndWater:
-                        return _qPropTE["OilAndWater_DriverType"];
-                    case ProductType.Water:
-                        return _qPropTE["Water_DriverType"];
-                    default:
-                        throw new System.ApplicationException("Unknown product type");
-                }
+                return PumpQValue(productType, "DriverType");
             }
 
             /// <summary>
@@ -121,23 +142,7 @@
             public QValue PumpDifferentialPressureQValue(ProductType productType)
             {
                 // For every product the engine name ends in _PumpDifferentialPressureChange.
-                switch (productType)
-                {
-                    case ProductType.Oil:
-                        return _qPropTE["Oil_PumpDifferentialPressureChange"];
-                    case ProductType.NGL:
-                        return _qPropTE["NGL_PumpDifferentialPressureChange"];
-                    case ProductType.LPG:
-                        return _qPropTE["LPG_PumpDifferentialPressureChange"];
-                    case ProductType.Gasoline:
-                        return _qPropTE["Gasoline_PumpDifferentialPressureChange"];
-                    case ProductType.OilAndWater:
-                        return _qPropTE["OilAndWater_PumpDifferentialPressureChange"];
-                    case ProductType.Water:
-                        return _qPropTE["Water_PumpDifferentialPressureChange"];
-                    default:
-                        throw new System.ApplicationException("Unknown product type");
-                }
+                return PumpQValue(productType, "PumpDifferentialPressureChange");
             }
 
             /// <summary>
@@ -146,23 +151,7 @@
             /// </summary>
             public QValue TotalPumpPowerQValue(ProductType productType)
             {
-                switch (productType)
-                {
-                    case ProductType.Oil:
-                        return _qPropTE["Oil_TotalPumpPower"];
-                    case ProductType.NGL:
-                        return _qPropTE["NGL_TotalPumpPower"];
-                    case ProductType.LPG:
-                        return _qPropTE["LPG_TotalPumpPower"];
-                    case ProductType.Gasoline:
-                        return _qPropTE["Gasoline_TotalPumpPower"];
-                    case ProductType.OilAndWater:
-                        return _qPropTE["OilAndWater_TotalPumpPower"];
-                    case ProductType.Water:
-                        return _qPropTE["Water_TotalPumpPower"];
-                    default:
-                        throw new System.ApplicationException("Unknown product type");
-                }
+                return PumpQValue(productType, "TotalPumpPower");
             }
 
             /// <summary>
@@ -171,23 +160,7 @@
             /// </summary>
             public QValue DeratingFactorQValue(ProductType productType)
             {
-                switch (productType)
-                {
-                    case ProductType.Oil:
-                        return _qPropTE["Oil_DeratingFactor"];
-                    case ProductType.NGL:
-                        return _qPropTE["NGL_DeratingFactor"];
-                    case ProductType.LPG:
-                        return _qPropTE["LPG_DeratingFactor"];
-                    case ProductType.Gasoline:
-                        return _qPropTE["Gasoline_DeratingFactor"];
-                    case ProductType.OilAndWater:
-                        return _qPropTE["OilAndWater_DeratingFactor"];
-                    case ProductType.Water:
-                        return _qPropTE["Water_DeratingFactor"];
-                    default:
-                        throw new System.ApplicationException("Unknown product type");
-                }
+                return PumpQValue(productType, "DeratingFactor");
             }
 
             /// <summary>
@@ -196,23 +169,7 @@
             /// </summary>
             public QValue DeratedPowerQValue(ProductType productType)
             {
-                switch (productType)
-                {
-                    case ProductType.Oil:
-                        return _qPropTE["Oil_DeratedPower"];
-                    case ProductType.NGL:
-                        return _qPropTE["NGL_DeratedPower"];
-                    case ProductType.LPG:
-                        return _qPropTE["LPG_DeratedPower"];
-                    case ProductType.Gasoline:
-                        return _qPropTE["Gasoline_DeratedPower"];
-                    case ProductType.OilAndWater:
-                        return _qPropTE["OilAndWater_DeratedPower"];
-                    case ProductType.Water:
-                        return _qPropTE["Water_DeratedPower"];
-                    default:
-                        throw new System.ApplicationException("Unknown product type");
-                }
+                return PumpQValue(productType, "DeratedPower");
             }
 
             /// <summary>
@@ -271,44 +228,16 @@
             /// </summary>
             public QValue DriverTurbineTypeQValue(ProductType productType)
             {
-                switch (productType)
-                {
-                    case ProductType.Oil:
-                        return _qPropTE["Oil_DriverTurbineType"];
-                    case ProductType.NGL:
-                        return _qPropTE["NGL_DriverTurbineType"];
-                    case ProductType.LPG:
-                        return _qPropTE["LPG_DriverTurbineType"];
-                    case ProductType.Gasoline:
-                        return _qPropTE["Gasoline_DriverTurbineType"];
-                    case ProductType.OilAndWater:
-                        return _qPropTE["OilAndWater_DriverTurbineType"];
-                    case ProductType.Water:
-                        return _qPropTE["Water_DriverTurbineType"];
-                    default:
-                        throw new System.ApplicationException("Unknown product type");
-                }
-            }
-
+                return PumpQValue(productType, "DriverTurbineType");
+            }
+
+            /// <summary>
+            /// Returns '&lt;Product&gt;_DriverRating', named like the driver type and turbine type
+            /// above.
+            /// </summary>
             public QValue DriverRatingQValue(ProductType productType)
             {
-                switch (productType)
-                {
-                    case ProductType.Oil:
-                        return _qPropTE["Oil_DriverRating"];
-                    case ProductType.NGL:
-                        return _qPropTE["NGL_DriverRating"];
-                    case ProductType.LPG:
-                        return _qPropTE["LPG_DriverRating"];
-                    case ProductType.Gasoline:
-                        return _qPropTE["Gasoline_DriverRating"];
-                    case ProductType.OilAndWater:
-                        return _qPropTE["OilAndWater_DriverRating"];
-                    case ProductType.Water:
-                        return _qPropTE["Water_DriverRating"];
-                    default:
-                        throw new System.ApplicationException("Unknown product type");
-                }
+                return PumpQValue(productType, "DriverRating");
             }
 
             /// <summary>
